CloseTargetTrackModel takes two distances, radius and maxOffset, and today its Args accept maxOffset only as an absolute number. Someone who wants the offset to be a fixed share of the radius has to work it out by hand and repeat the radius, and if the radius on the Args changes later, the offset silently stays at the old distance.

Let callers state the offset as a proportion of the radius and have it follow whatever radius the Args hold when the model is built. Code that supplies only an absolute maxOffset, or neither, must get the same model as before.

The Args class holds radius and maxOffset as two independent floats, and the implicit operator passes both straight to the CloseTargetTrackModel constructor. Nothing connects them. That is fine when the offset is a free choice, but awkward when it is meant as a share of the radius. A C# object initialiser cannot read one property while setting another, so the caller needs a local variable or has to write the radius twice. Both properties also have public setters, so an Args can be filled in one place and have its radius adjusted in another before it is converted. An offset multiplied out early is then stale, and nothing signals it.

I want the proportion to be part of the Args, and resolved as late as possible. The right moment is inside the operator, as the constructor call is made, because that is where radius is read for the model too. So I add a nullable maxOffsetRatio and a small private method that picks the distance: radius times the ratio when the ratio is set, the plain maxOffset otherwise. Computing it in a property setter instead would make the result depend on the order of assignments in the initialiser, which is precisely the trap I am trying to remove.

The ratio has to be nullable rather than a float defaulting to 0. Zero is a legitimate proportion, meaning no offset at all, and with a plain float I could not tell it from a ratio nobody supplied. Null as the default also gives me the compatibility I need: an Args that never mentions the ratio takes the branch that returns maxOffset untouched, so the constructor receives the same number as now.

There is one conflict to settle, which is both values being supplied. I let the ratio win and say so in the documentation of both properties. Throwing would be stricter, but maxOffset is a non-nullable float with a default of 0, so an explicit 0 looks the same as an unset one and the check could only catch some of the conflicts. Making maxOffset nullable would close that hole, but it changes the type of a public property that other code may read. A clear precedence is simpler and predictable.

With radius 40 and an intended offset of a quarter of it, a caller today writes maxOffset 10. If the radius on those Args is then raised to 60, the present constructor call passes 60 and 10, so the offset is a sixth of the radius. With the ratio at 0.25, the same sequence passes 60 and 15. With radius 40, maxOffset 10 and no ratio, the call passes 40 and 10 both before and after. A ratio of 0 beside a maxOffset of 10 passes 0.

I do not restrict the ratio. The present call passes radius and maxOffset without any range check, so a ratio above 1 or below 0 simply yields the corresponding distance, just as a caller could write that distance directly. The order of the constructor arguments stays, and the remark that swapping the last two would not compile still holds, because the method returns a float and isOnSubTower is a bool. OnCreate still runs after construction, so if it alters the radius on the finished model, the offset does not follow; the model only ever carries a plain distance. The class summary says the Args mirror the constructor, which needs a qualification now that one property has no parameter of its own.

Tests should pin down four things: the absolute offset passing through when the ratio is null, the ratio applied to a radius assigned after it, an explicit ratio of 0 overriding a non-zero maxOffset, and default Args still producing an offset of 0. Since the model is a game type, such tests probably have to run where the game assemblies are loaded.

@@ -3,6 +3,10 @@
  * isOnSubTower flag, all defaulting to 0 or false. Both Create overloads return an Args, and the
  * implicit operator constructs the model at that return. Every value goes into one constructor
  * call. The model then goes to OnCreate from the ModelArgs base.
+ *
+ * The offset can also be given as maxOffsetRatio, a multiple of the radius. It is turned into a
+ * distance during the conversion, so it follows the radius the Args hold at that moment. The model
+ * itself only ever receives the distance, never the ratio.
  */
 using Il2CppAssets.Scripts.Models.Towers.Behaviors.Attack.Behaviors;
 
@@ -33,7 +37,9 @@
     public static CloseTargetTrackModel Create(Args args) => args;
 
     /// <summary>
-    /// Args class which mirrors the constructor for CloseTargetTrackModel but with default values
+    /// Args class which mirrors the constructor for CloseTargetTrackModel but with default values.
+    /// The exception is <see cref="maxOffsetRatio"/>, which has no constructor parameter of its own
+    /// and is another way of supplying maxOffset
     /// </summary>
     public class Args : ModelArgs<CloseTargetTrackModel>
     {
@@ -42,7 +48,17 @@
         /// <inheritdoc cref="CloseTargetTrackModel.isSelectable"/>
         public bool isSelectable { get; set; } = false;
         /// <inheritdoc cref="CloseTargetTrackModel.maxOffset"/>
+        /// <remarks>Ignored while <see cref="maxOffsetRatio"/> is set</remarks>
         public float maxOffset { get; set; } = 0;
+        /// <summary>
+        /// The maxOffset as a multiple of <see cref="radius"/>, e.g. 0.5 for half the radius.
+        /// Takes precedence over <see cref="maxOffset"/> when set, including when set to 0.
+        /// Leave as null to use <see cref="maxOffset"/> unchanged
+        /// </summary>
+        /// <remarks>
+        /// Applied when the model is created, so radius may be assigned before or after this
+        /// </remarks>
+        public float? maxOffsetRatio { get; set; } = null;
         /// <inheritdoc cref="CloseTargetTrackModel.isOnSubTower"/>
         public bool isOnSubTower { get; set; } = false;
 
@@ -56,10 +72,25 @@
             // maxOffset. Any edit to this call has to follow the constructor signature, not the
             // list above. Because both are different types, swapping them would not compile.
             CloseTargetTrackModel model = new CloseTargetTrackModel(args.name, args.radius, args.isSelectable,
-                args.isOnSubTower, args.maxOffset);
+                args.isOnSubTower, args.ResolveMaxOffset());
             // OnCreate sees the model after construction and before it is returned.
             args.OnCreate(model);
             return model;
         }
+
+        /// <summary>
+        /// Works out the distance to pass as maxOffset from the current values of these Args
+        /// </summary>
+        /// <returns>radius times maxOffsetRatio if a ratio is set, otherwise maxOffset</returns>
+        private float ResolveMaxOffset()
+        {
+            // A ratio of 0 is a valid choice, so only null means that no ratio was given.
+            if (maxOffsetRatio.HasValue)
+            {
+                return radius * maxOffsetRatio.Value;
+            }
+
+            return maxOffset;
+        }
     }
 }
